The HUD popup often ends up partly off screen or pointing at the wrong place. The on-screen correction compares the popup's anchored x with its own width instead of with the screen edges. It never looks at the top or bottom. It measures the popup before the new text has resized it. The arrow is placed at the trigger before the popup is pushed back on screen, so any correction drags the arrow away from the element it should point to. The popup should stay inside the padded screen on all four sides, and its arrow should stay over the trigger.

Today OpenHudPopup sets the text, moves the popup's pivot onto the trigger, and copies the trigger's x into the arrow. Only then does it call AdjustPositionIfOutOfScreen and activate the object. The adjustment reads rectTransform.anchoredPosition.x and rectTransform.rect.width and takes outOfBound = |x| - width. Whenever that is zero or more, it moves x toward the anchor by outOfBound plus Screen.width * paddingByScreenWidth.

That rule never compares the popup with the screen. Only the padding uses the screen size. Take the example in the existing comment on a screen 1000 pixels wide: anchored x -500 and width 300 give 200, so x becomes -500 + 220 = -280. That may or may not be right, depending on where the anchor sits. Now take a 2000-pixel screen, x = 300 and width 300. outOfBound is 0, which passes the >= 0 test, so the popup moves to 300 - 40 = 260 even though nothing overflows. A narrow popup far from the anchor is shifted a lot, and a wide popup that really does overflow may not move at all. The vertical axis is never checked, so a trigger near the top or bottom edge gives a popup that is cut off.

The order of work in OpenHudPopup makes this worse in two ways. First, the size is read while the popup is still inactive and before any layout pass has run on the new text. If the popup's size follows its content, which is probably the case with a TextMeshProUGUI inside it, the width used is the one from the previous text. Second, the arrow is placed at the trigger's x before the clamp. The arrow is very likely a child of the popup, so when the clamp moves the popup, the arrow moves the same distance. It then points beside the trigger by exactly the amount of the correction.

I want the bounds check done in real screen pixels. rectTransform.GetWorldCorners gives the popup's corners. RectTransformUtility.WorldToScreenPoint with graphicRaycaster.eventCamera turns them into screen points. eventCamera is null for an overlay canvas and the canvas camera otherwise, so the same code works in both render modes. I then compute a shift on each axis that brings the popup's screen rectangle inside [padding, Screen.width - padding] and [padding, Screen.height - padding]. For the vertical axis I reuse the horizontal padding, so all four margins are the same number of pixels. To apply the shift, I move the pivot's screen point by it and map it back to world space with RectTransformUtility.ScreenPointToWorldPointInRectangle on the popup's own rect. That projects onto the popup's plane and avoids any assumption about the parent or the anchors.

I could rescue the anchoredPosition approach by also reading the parent's rect and the anchor values. That would still break with canvas scaling and a camera canvas, and it would need a separate calculation for the y axis. Working in screen space keeps both axes on one path and ties the padding directly to Screen.width, which is what paddingByScreenWidth already means. I keep AdjustPositionIfOutOfScreen public with the same signature, because other code may call it after changing the text itself.

One edge case needs its own rule: the popup can be larger than the padded range on an axis. A plain clamp would then push whichever edge it checks first and leave the other edge further out. In that case I centre the popup in the range, so both sides overflow by the same amount. Otherwise the shift is lower - min when the low edge is past the margin, upper - max when the high edge is, and zero when the popup already fits. When both shifts are zero I leave the position alone, so nothing moves because of float round-tripping.

The arrow has to be placed after the popup has moved. A new step reads the popup's world corners and the arrow's world width. It sets the arrow's x to the trigger's x, clamped so the arrow stays at least half its width inside the popup's left and right edges. If the arrow is wider than the popup, which would make that range empty, it goes to the popup's centre. The arrow keeps its own y as before. Its z is kept too, where the old Vector2 assignment reset z to 0. This comparison works on world x directly, which assumes the popup is not rotated. HUD popups practically never are.

To fix the size problem, OpenHudPopup activates the object first and then calls LayoutRebuilder.ForceRebuildLayoutImmediate on the popup's rect, before measuring. All of this happens in the same frame, so the popup is never drawn at the unclamped position. If it is already open for a different trigger, SetActive(true) does nothing. The toggle-close path for the same trigger returns earlier and is unchanged.

An example on a 1000 by 800 overlay canvas with paddingByScreenWidth at 0.02 gives a padding of 20. The trigger is at x = 100, the popup is 300 wide with its pivot in the centre, and the arrow is 20 wide. The new code first puts the popup at -50 to 250 on screen, computes a shift of 20 - (-50) = 70, and moves it to 20 to 320. The arrow may range from 30 to 310, so it lands at 100, right over the trigger. Under the present lines the arrow is set to 100 before the clamp and then carried along with the popup, so if it is a child it ends up moved by the same amount as the popup. The popup's move depends on its anchored values rather than on the screen.

For a second example, take a trigger at x = 10 with the same popup. The popup moves to 20 to 320, and the arrow is clamped to 30. That is the closest it can get to the trigger while still sitting on the box. A popup near the top edge is now pushed down by its overflow plus 20. It may then cover part of its trigger. That is still better than being cut off, and flipping the popup below the trigger would be a separate feature.

The comments need to match. The header says the popup is pulled back on screen, and it should now say that all four edges are checked and that the arrow is re-aimed afterwards. The remark that the arrow is set before the horizontal clamp becomes false and goes. The worked example inside AdjustPositionIfOutOfScreen describes the old formula, so I replace it with a comment on the new range rule. Initialize stays the same, and the note that it must run first is still true, because the adjustment still reads the cached rectTransform.

A test should place a trigger near each screen edge on a known screen size and check that the popup's screen corners lie within the padding. It should check a popup that fits and confirm it does not move. It should check that a popup wider than the padded screen ends up centred. For the arrow, it should check that its x equals the trigger's x whenever the trigger lies inside the popup's clamped range, and equals the nearest allowed edge when it does not.

@@ -1,7 +1,8 @@
 /*
  * Shows a text popup at a clicked HUD element and closes it when a click or touch lands elsewhere.
- * OpenHudPopup fills the text, moves the popup and its arrow to the trigger, pulls it back on
- * screen and shows it. Each frame Update raycasts the pointer through the GraphicRaycaster, and
+ * OpenHudPopup fills the text, moves the popup to the trigger, shows it, rebuilds its layout,
+ * keeps it inside the padded screen on all four sides and then aims the arrow at the trigger.
+ * Each frame Update raycasts the pointer through the GraphicRaycaster, and
  * any hit without a HUDInfo closes the popup. Initialize must run before
  * AdjustPositionIfOutOfScreen, which reads the cached RectTransform.
  */
@@ -54,25 +55,74 @@
 
         textHolder.text = info;
         transform.position = newTrigger.transform.position;
-        // The arrow takes the trigger's x and keeps its own y, and this happens before the
-        // horizontal clamp.
-        arrowIndicator.transform.position = new Vector2(transform.position.x, arrowIndicator.transform.position.y);
+        gameObject.SetActive(true);
+        // The size follows the new text, so the layout is rebuilt before the bounds are measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
         AdjustPositionIfOutOfScreen();
-        gameObject.SetActive(true);
+        // The arrow is placed after the popup has moved so it still points at the trigger.
+        PointArrowAtTrigger();
     }
 
     public void AdjustPositionIfOutOfScreen()
     {
-        var rectAnchorX = rectTransform.anchoredPosition.x;
-        var rectWidth = rectTransform.rect.width;
-        // Example: anchored x -500 and width 300 give 200, so with a 1000-pixel screen newX = -500
-        // + (200 + 20) = -280.
-        var outOfBound = Mathf.Abs(rectAnchorX) - rectWidth;
-        if (outOfBound >= 0)
+        var eventCamera = graphicRaycaster.eventCamera;
+        var corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+        Vector2 screenMin = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[0]);
+        Vector2 screenMax = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[2]);
+
+        // The same pixel padding applies to every edge. Example: on a 1000-pixel screen with
+        // padding 20, a popup spanning -50..250 is shifted by 70 to span 20..320.
+        var padding = Screen.width * paddingByScreenWidth;
+        var shift = new Vector2(
+            GetShiftIntoRange(screenMin.x, screenMax.x, padding, Screen.width - padding),
+            GetShiftIntoRange(screenMin.y, screenMax.y, padding, Screen.height - padding));
+        if (shift == Vector2.zero)
         {
-            var newXPosition = rectAnchorX - Mathf.Sign(rectAnchorX) * (outOfBound + Screen.width * paddingByScreenWidth);
-            rectTransform.anchoredPosition = new Vector2(newXPosition, rectTransform.anchoredPosition.y);
+            return;
         }
+
+        Vector2 pivotOnScreen = RectTransformUtility.WorldToScreenPoint(eventCamera, transform.position);
+        Vector3 newWorldPosition;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, pivotOnScreen + shift, eventCamera, out newWorldPosition))
+        {
+            transform.position = newWorldPosition;
+        }
+    }
+
+    float GetShiftIntoRange(float min, float max, float lower, float upper)
+    {
+        // Larger than the range: centre it so both edges overflow by the same amount.
+        if (max - min > upper - lower)
+        {
+            return (lower + upper) / 2f - (min + max) / 2f;
+        }
+        if (min < lower)
+        {
+            return lower - min;
+        }
+        if (max > upper)
+        {
+            return upper - max;
+        }
+        return 0f;
+    }
+
+    void PointArrowAtTrigger()
+    {
+        var arrowTransform = arrowIndicator.rectTransform;
+        var popupCorners = new Vector3[4];
+        rectTransform.GetWorldCorners(popupCorners);
+        var arrowCorners = new Vector3[4];
+        arrowTransform.GetWorldCorners(arrowCorners);
+
+        // The arrow follows the trigger's x but stays fully over the popup; it keeps its own y.
+        var arrowHalfWidth = (arrowCorners[2].x - arrowCorners[0].x) / 2f;
+        var minX = popupCorners[0].x + arrowHalfWidth;
+        var maxX = popupCorners[2].x - arrowHalfWidth;
+        var targetX = currentTrigger.transform.position.x;
+        var arrowX = minX <= maxX ? Mathf.Clamp(targetX, minX, maxX) : (popupCorners[0].x + popupCorners[2].x) / 2f;
+        arrowTransform.position = new Vector3(arrowX, arrowTransform.position.y, arrowTransform.position.z);
     }
 
     public void CloseHudPopup()
